When an interval unit is given in the singular, such as "Tag", "Woche" or "Monat", it is silently read as hours. A backup meant to run every month could then be treated as hourly. Singular words should give the same unit as their plurals.

GetIntervallDistanceFromString compares the lowercased text with exactly four plural words: stunden, tage, wochen and monate. Anything else drops through the chain to the final return, which is Hours. German uses the singular as soon as the count is one, so "Tag" or "Monat" is a natural way to name a unit, yet it lands in the same fallback as nonsense. Nothing signals the mix-up; the caller just gets a valid but much shorter unit.

With the present lines, "Monat" becomes "monat", fails all four comparisons and gives Hours. With the new lines it matches the month branch and gives Month. In the same way "TAG" gives Hours now and will give Days. "Stunde" already comes out as Hours, but only through the fallback; I name it in its branch as well so that all four units follow the same rule.

I list each singular beside its plural instead of testing for a prefix. A StartsWith on "tag" would also take words such as "Tagebuch", and the plural endings differ between the units, so stripping a suffix would be more fragile than four plain comparisons. With two comparisons per branch, I lowercase once into a local. That call still comes first, so a null string throws NullReferenceException just as before, and unknown text still gives Hours.

The comment on GetIntervallDistanceString says its words are exactly the ones the parser accepts. That stops being true, so it has to say that the parser takes those words and the singular ones too; the round trip from unit to text and back is unaffected. A test should pin down all four singulars, one of them in upper case, the four plurals, and an unknown word such as "Jahr" that still gives Hours. Any caller that relies on a singular being read as hours would notice the difference, though that is probably not intended anywhere.

@@ -12,8 +12,8 @@
     public class IntervallDistanceHelper
     {
         /// <summary>
-        /// The words returned here are exactly the ones GetIntervallDistanceFromString accepts, so
-        /// a unit survives the round trip.
+        /// GetIntervallDistanceFromString accepts every word returned here, so a unit survives the
+        /// round trip. It also accepts the singular forms, which are never returned here.
         /// </summary>
         public static string GetIntervallDistanceString(IntervallDistanceType distance)
         {
@@ -35,24 +35,27 @@
         }
 
         /// <summary>
-        /// Matching ignores case through ToLower, so Tage and TAGE both give Days; any other text
-        /// gives Hours, and a null string throws NullReferenceException.
+        /// Accepts the singular and the plural word of each unit, so Tag and Tage both give Days.
+        /// Matching ignores case through ToLower; any other text gives Hours, and a null string
+        /// throws NullReferenceException.
         /// </summary>
         public static IntervallDistanceType GetIntervallDistanceFromString(string distance)
         {
-            if (distance.ToLower().Equals("stunden"))
+            string word = distance.ToLower();
+
+            if (word.Equals("stunde") || word.Equals("stunden"))
             {
                 return IntervallDistanceType.Hours;
             }
-            else if (distance.ToLower().Equals("tage"))
+            else if (word.Equals("tag") || word.Equals("tage"))
             {
                 return IntervallDistanceType.Days;
             }
-            else if (distance.ToLower().Equals("wochen"))
+            else if (word.Equals("woche") || word.Equals("wochen"))
             {
                 return IntervallDistanceType.Weeks;
             }
-            else if (distance.ToLower().Equals("monate"))
+            else if (word.Equals("monat") || word.Equals("monate"))
             {
                 return IntervallDistanceType.Month;
             }
